When calibration.inf covers only some columns, every column missing from it is given the average levels of all the columns that were read. Column-wise calibration exists because brightness drifts across the sheet, so a gap between two calibrated columns should follow its neighbours, not the sheet-wide mean. The outer columns should take the nearest calibrated column. Please make the per-column initialisation fill gaps this way and keep the columns that were read as they are. The all-columns-average initialisation, the rank-15 brightness handed to SkewMarks, and the fallback to default levels when nothing can be read should not change.

InitializeBrightnessRank reads calibration.inf through ReadCalibration. That gives a dictionary from column number to sixteen levels. Only lines with a column in startX..endX and all levels in 0-255 get in. It then computes Average over all those entries and builds sLevels for the 50 columns with `table.TryGetValue(x, out var l) ? l : average`. A column that was read keeps its own row. Every other column gets the same averaged row. The average also feeds SkewMarks.RankF_Brightness through its rank-15 entry.

The reason to calibrate per column at all is that the scanned brightness for a given darkness differs across the width of the sheet. Lamp falloff and sensor variation are the likely causes. Filling the missing columns with the sheet-wide mean throws that position away. Take a file that has column 2 with a rank-0 level of 230 and column 6 with 238. Today columns 3, 4 and 5 all get 234, and so do columns 0, 1 and 7 through 49. Column 3 sits next to a column that reads 230, yet it is told white paper looks like 234. Column 49 may be far from both and gets the same 234. The average is only right in the special case the existing comment uses, where a single column lies halfway between two read ones.

What I want is linear interpolation between the nearest read columns on either side of a gap. Columns outside the outermost read columns copy the nearest one. In the example, column 3 becomes 230 + 8 × 0.25 = 232, column 4 becomes 234, and column 5 becomes 236. Columns 0 and 1 become 230 and columns 7 to 49 become 238. Rounding with an uneven step follows the same Math.Round the averaging already uses, which rounds halves to even. With 230 and 233, column 3 gets round(230.75) = 231, column 4 round(231.5) = 232, and column 5 round(232.25) = 232. Under the present code all three would get round(231.5) = 232.

One option is to keep averaging but weight by distance. Another is to take the nearest column everywhere. Nearest-only makes steps in the middle of a gap, and a distance-weighted average over all columns drags in far columns that say little about the local drift. Two-neighbour linear interpolation is the simplest scheme that follows a gradient. It also reduces to the old answer in the halfway case. Columns 3 and 5 give column 4 exactly the mean of the two, because a + (b − a) × 0.5 equals (a + b) / 2 in double arithmetic for integers. So the comment's example stays true and I only need to widen it.

InitializeBrightnessRankWithAverageValue stays as it is. Its contract is the average on every column, and both the startup and post-calibration paths of the main application rely on that. Only the per-column method, which the analysis tool and the mark-reading tests use, gets the new filling. The average is still computed and still supplies SkewMarks.RankF_Brightness, so that value does not move.

The new filling goes into its own static method that takes the table and the average and returns the 50 rows. If the table is empty, because the file failed to read or no line passed the checks, it returns the average repeated 50 times. Average then returns DefaultLevels(), so this case is identical to today. Otherwise it sorts the read column numbers once. For each column 0..49 it either takes the column's own row or finds the first read column to its right. Because a column missing from the table cannot equal any key, that right neighbour is strictly greater than x. The one before it in the sorted list is strictly smaller. If there is no right neighbour, the last read column is copied. If there is no left one, the first is copied.

Read columns outside 0..49 can appear when endX is 50 or more. Today they only count toward the average. With the new scheme they can also act as a neighbour, for example column 55 bounding the gap after column 45. I think that is correct, since it is a real measurement at that position. It also means no special casing is needed. Negative columns behave the same way on the left.

Interpolation itself is a small helper. It computes t = (x − leftX) / (rightX − leftX) as a double and rounds left[k] + (right[k] − left[k]) × t for each of the sixteen ranks. Each result is a convex combination of two values in 0-255, so it stays in 0-255. If both neighbours' levels fall with rank, as a sane calibration does, the combination falls too, and rounding is monotone, so the midpoint cuts built in IdentifyRankOfCell stay ordered. Nothing downstream has to change. IdentifyRankOfCell still indexes sLevels[x] and builds its cuts the same way.

Rejected lines interact well with this. A column whose line has a bad level or a wrong field count never enters the table. Today it silently gets the average. Afterwards it gets interpolated from its neighbours, which is the better guess for a column whose own measurement is unusable. The comment on the read-failure path should say that with an empty table every column ends up on the defaults, since that is now decided in the new method rather than only in Average.

The rows for read columns are the arrays from the table, shared rather than copied. The current code already shares arrays between columns, since the average row is one instance repeated. Nothing mutates sLevels rows, so sharing stays harmless. The interpolated rows are fresh arrays.

The doc comments have to follow. The summary of InitializeBrightnessRank currently says the other columns use the average, and the header comment says only that either Initialize method loads the levels. Both should state the difference between the two initialisers. The class summary describing calibration.inf gains a line saying missing columns are interpolated by the per-column initialiser. The explanatory comment inside InitializeBrightnessRank gets the 2-and-6 example in place of the old one.

Callers see one difference. After InitializeBrightnessRank, cells in columns that calibration.inf lacks may get different ranks than before, because their cuts shift toward their neighbours. That is the point of the change. Columns that were read, the WithAverageValue path, RankF_Brightness and the empty-file fallback are unchanged. No signature changes, so the mark-reading tests and the analysis tool compile as they are.

A test should write a calibration file with only columns 2 and 6 and call InitializeBrightnessRank. It should check that a uniform grey cell in column 4 ranks as if the levels were the midpoint. It should also check that a cell in column 3 sits a quarter of the way, and that column 0 behaves like column 2 and column 49 like column 6. A second case with columns 3 and 5 should give column 4 exactly what the averaging gave. A third, with an unreadable path, should give default-level ranks on every column.

A further test should use a single read column. Then every other column copies it, which equals the average of one row. The old and new results coincide there, and that is a useful regression anchor.

@@ -3,8 +3,10 @@
  * results per image as text lines. The brightness thresholds come from per-column calibration
  * levels held in the static sLevels, which all instances share. Either Initialize method loads
  * these levels and sets SkewMarks.RankF_Brightness to the average rank-15 level; until one is
- * called, every column uses the default levels. An instance stores one line per cell until
- * OutputToTextFileAndClearRank writes them out.
+ * called, every column uses the default levels. InitializeBrightnessRank keeps the levels of
+ * each column read from the file and interpolates the columns between them, while
+ * InitializeBrightnessRankWithAverageValue gives every column the average. An instance stores
+ * one line per cell until OutputToTextFileAndClearRank writes them out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// セルのランク(0-15)を判定して保持し、画像ごとにテキストへ出力する。
     /// calibration.inf: 1行1列 "列番号,ランク0の明るさ,…,ランク15の明るさ"（0-255の整数16個、ランク0=白紙、ランク15=ベタ塗り）。
+    /// ファイルに無い列は、InitializeBrightnessRankでは前後の読めた列から補間する。
     /// </summary>
     public class CellsRankHolder
     {
@@ -39,16 +42,20 @@
         static int[] DefaultLevels() => Enumerable.Range(0, RankCount).Select(k => (int)Math.Round(235 - k * 215.0 / 15)).ToArray();
 
         /// <summary>
-        /// startX～endX列の値を列ごとに使う。それ以外の列は平均値。
+        /// startX～endX列の値を列ごとに使う。それ以外の列は前後の読めた列から直線補間し、
+        /// 片側にしか読めた列が無ければ最も近い読めた列の値を使う。
         /// </summary>
         public static void InitializeBrightnessRank(string calibrationInfPath, int startX, int endX)
         {
             var table = ReadCalibration(calibrationInfPath, startX, endX, true);
             var average = Average(table.Values);
-            // Columns read from the file keep their own levels, and every other column of the 50
-            // gets their average. For example, if only columns 3 and 5 were read, column 4 uses
-            // the mean of those two.
-            sLevels = Enumerable.Range(0, MaxColumns).Select(x => table.TryGetValue(x, out var l) ? l : average).ToArray();
+            // Columns read from the file keep their own levels. Every other column of the 50 is
+            // interpolated rank by rank between the nearest read columns on either side. For
+            // example, if only columns 2 and 6 were read, column 4 lies halfway between them and
+            // column 3 a quarter of the way from column 2; if only columns 3 and 5 were read,
+            // column 4 uses the mean of those two. Columns beyond the outermost read column copy
+            // it. The average still gives the rank-15 brightness.
+            sLevels = FillColumns(table, average);
             SkewMarks.RankF_Brightness = average[RankCount - 1];
         }
 
@@ -81,7 +88,7 @@
             catch (Exception ex)
             {
                 // A read failure is logged and leaves the table empty, so Average falls back to
-                // the default levels.
+                // the default levels and every column gets them.
                 TraceTextWriter.TraceWithTimeStamp($"CellsRankHolder: calibration.inf を読めません ({(atStartUp ? "起動時" : "キャリブレーション後")}) [ {path} ] {ex.Message}");
             }
             return table;
@@ -96,6 +103,52 @@
             }
             // Each rank's mean is rounded separately, e.g. 230 and 232 give 231.
             return Enumerable.Range(0, RankCount).Select(k => (int)Math.Round(levels.Average(l => l[k]))).ToArray();
+        }
+
+        /// <summary>
+        /// 0～MaxColumns-1列のレベルを返す。読めた列はその値、読めなかった列は前後の読めた列から直線補間した値。
+        /// 読めた列が無ければ全列averageを使う。
+        /// </summary>
+        static int[][] FillColumns(Dictionary<int, int[]> table, int[] average)
+        {
+            if (table.Count == 0)
+                return Enumerable.Repeat(average, MaxColumns).ToArray();
+
+            // Read columns outside 0..MaxColumns-1 still serve as neighbours for the columns
+            // next to them.
+            var read = table.Keys.OrderBy(k => k).ToArray();
+            var result = new int[MaxColumns][];
+            for (var x = 0; x < MaxColumns; x++)
+            {
+                if (table.TryGetValue(x, out var own))
+                {
+                    result[x] = own;
+                    continue;
+                }
+                // x is not a read column, so read[next] (if any) is the first read column right
+                // of x and read[next - 1] (if any) the last one left of it.
+                var next = 0;
+                while (next < read.Length && read[next] < x) next++;
+                if (next == 0)
+                    result[x] = table[read[0]];
+                else if (next == read.Length)
+                    result[x] = table[read[read.Length - 1]];
+                else
+                    result[x] = Interpolate(table[read[next - 1]], read[next - 1], table[read[next]], read[next], x);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// leftX列とrightX列の間のx列のレベルをランクごとに直線補間する。
+        /// </summary>
+        static int[] Interpolate(int[] left, int leftX, int[] right, int rightX, int x)
+        {
+            // Each rank is rounded separately like Average, e.g. 230 and 233 give 231 a quarter
+            // of the way and 232 halfway. The result stays between the two levels, so it stays
+            // in 0-255.
+            var t = (x - leftX) / (double)(rightX - leftX);
+            return Enumerable.Range(0, RankCount).Select(k => (int)Math.Round(left[k] + (right[k] - left[k]) * t)).ToArray();
         }
 
         readonly Cells mCells;
